The opponent-wave tests only ever build one fixed layout: two positions with routes of two and one points. Nothing checks that the combined waypoint list is laid out correctly for other numbers of positions. Nothing checks where the second bot of a wave stands or where the next wave starts. Nothing checks that a partial kill count holds a wave back, or that no bot comes after the last wave. I want the opponent-side layout to be buildable for any number of positions, and the wave spawner covered across those cases. Regressions in the route bookkeeping or in the wave counting should then show up.

The helper `OpponentSide` builds the objects that `enemy_jiEnemy.SetPosition` reads: a "Enemy_positions_assaultEnemy" parent with `pos1`, `pos2`, a "spawnpts_assaultEnemy" parent with `sp1`, `sp2`, and a "waypoint_assaultEnemy" parent holding one route per position. Its loop bound `k <= 2` and the inner bound `l <= 3 - k` are hard-wired, so every wave test sees exactly two routes of lengths 2 and 1. The single wave test checks `starting_waypoints_assault` equals { 0, 2 } and `number_of_waypoints_assault` equals { 2, 1 }. With only two routes, one start index is always 0 and the other equals the first route's length. Some bookkeeping bugs would therefore still pass. One example is adding the lengths of the wrong routes. Another is mixing up the starting index and the count of a later route.

The most natural generalisation keeps the two-position shape. Position k still sits at (k,0,10) with spawn point (k,0,30), and route point l still sits at (k,0,30-5l). The route of position k then gets count+1-k points instead of 3-k. For count 2 that is the same 2 and 1 points as today, so the existing test keeps its exact numbers. For count 3 the routes have 3, 2 and 1 points, their starts in the combined list are 0, 3 and 5, and index 3 holds (2,0,25), the second route's first point. For count 4 the lengths are 4, 3, 2, 1 and the starts are 0, 4, 7, 9. The longest route's last point is (1,0,10). That is still in front of the spawn line, so the geometry stays sane up to five positions before z reaches 0.

I give the helper a `count` parameter rather than adding a second helper for three positions. The existing call then becomes `OpponentSide(2)`. I pull the route length into a tiny `RouteLength(count, k)` so that the helper and the layout test cannot drift apart on the formula. The alternative is to duplicate `count + 1 - k` inside the theory. That would make the test restate the helper instead of reading from it, and a change to one copy would silently desynchronise the expectations. The helper's comments describe pos1/sp1/route values for "k=1" and "k=2", so they get rewritten in terms of `count`. The old wording about "3-k points" would otherwise be false.

For the layout itself I use an xUnit `[Theory]` with `InlineData` for 1 to 4 positions. Xunit is already imported, so no new using is needed. The theory builds the side, calls `SetPosition`, and computes the expected lengths and their running sums with `Enumerable.Range`, `Take` and `Sum` from System.Linq, which is also imported already. It then compares them to the two static arrays the way the existing test does. It also walks every route and checks each entry of `waypoint_container_assault` at `starts[k-1] + l - 1` against (k,0,30-5l), and each `enemypositions_assault[k-1]` against (k,0,10). That pins the whole combined list, not just index 2.

The single-position case matters on its own. The starts should be { 0 } and the counts { 1 }, with one point (1,0,25). It is the degenerate case where a loop that assumes a previous route would misbehave. Four positions is the case where the running sum must carry over three earlier routes. Together the four rows cover more than the fixed pair does, without resting on timings.

The existing spawn test asserts where the first bot stands but says nothing about the second, beyond the count and `local_sel` being 1. If the spawner put both bots at sp1, that test would still pass. I add an assertion that `poolEnemyBots[1]` stands at (2,0,30), one bot per position at its own spawn point. After `killed_no` is set to 2 and a third bot appears, I also check that this bot stands at (1,0,30). The check claims that a new wave starts again from the first position rather than carrying on past the last. The final check of four bots after a further six seconds already shows that no third wave follows when `no_of_wave` is 2. I put that reading into a comment next to the assertion so the intent is explicit.

The three-position wave test follows the existing one's timing. Judging by the existing 2.1 s and 2 s steps, bots are released about every two seconds. So I expect one bot by 2.1 s, two by 4.1 s and three by 6.1 s, with `local_sel` at 2 and the three bots standing at (1,0,30), (2,0,30) and (3,0,30). Four more seconds must bring no fourth bot, since the wave is full.

The same test then covers a partial kill count. The existing test only ever sets `killed_no` to the full wave size, so a condition that let any kill count start the next wave would pass it. With three positions I set `killed_no` to 2, run four seconds, and expect still three bots. I also expect the counter to stay at 2, since the reset to 0 is only seen when a wave starts. Then I set it to 3. Within 2.1 s a fourth bot appears at (1,0,30) and the counter is back at 0. The tested numbers: under the present test, killed_no 2 with two positions gives 3 bots. In the new test, killed_no 2 with three positions gives 3 bots and killed_no 3 gives 4.

The last-wave test uses one position and `no_of_wave` 1. One bot appears by 2.1 s at (1,0,30), and four more seconds bring no second bot. After `killed_no` is set to 1, six more seconds still leave a single bot, because the only wave is also the last. This generalises what the tail of the existing test shows for two waves, at the smallest size.

Static state needs care. The existing test ends by setting `killed_no` to 2, which, with no further wave, is probably never consumed. The file header says each test depends only on the state it sets itself. So the new spawning tests set `enemy_jiEnemy.killed_no = 0` and `levelwaveEnemy.no_of_wave` explicitly before creating the spawner, rather than trusting whatever the previous test left behind. The layout theory sets `no_of_wave` too, so that `SetPosition` runs with a defined wave count, although it asserts nothing about spawning.

The arrays are compared with `Assert.Equal` on an `int[]` expectation, exactly as the existing test compares `new[] { 0, 2 }`. The same overload therefore applies whether the statics are arrays or other integer sequences. The bot positions are compared as a sequence, through `Select` over `poolEnemyBots`, like the boat test does with its clones. That keeps the order meaningful: first bot at the first spawn point, and so on.

I leave the other tests untouched. The pools, camera, banner, shake, reactivator, mortar, boats, horses and elephant have nothing to do with the opponent-side layout. All of this serves one purpose: the wave spawner's layout and wave counting, for more than the one fixed shape.

Every check that stands today stays. The existing test keeps its {0,2}/{2,1} assertions, its index-2 and position checks, and its counts. It only gains the two position assertions and a comment. No caller outside this class uses `OpponentSide`, since it is private and static here, so changing its signature is safe.

@@ -13,31 +13,38 @@
 {
 	public class EnemiesWavesTests : Frames
 	{
-		// Two positions, with routes of 2 and 1 points, on the opponent's side of the level.
-		static void OpponentSide()
+		// count positions on the opponent's side of the level, whose routes have count,
+		// count-1, ... down to 1 points.
+		static void OpponentSide(int count)
 		{
 			GameObject positions = new GameObject("Enemy_positions_assaultEnemy");
 			GameObject spawnpts = new GameObject("spawnpts_assaultEnemy");
 			GameObject routes = new GameObject("waypoint_assaultEnemy");
-			// For k=1 this makes pos1 (1,0,10), sp1 (1,0,30) and route points (1,0,25) and
-			// (1,0,20); for k=2 it makes pos2 (2,0,10), sp2 (2,0,30) and the single point
-			// (2,0,25).
-			for (int k = 1; k <= 2; k++)
+			// Position k gets posk at (k,0,10) and spk at (k,0,30). For count 2 this makes pos1
+			// (1,0,10), sp1 (1,0,30) and route points (1,0,25) and (1,0,20), then pos2 (2,0,10),
+			// sp2 (2,0,30) and the single point (2,0,25).
+			for (int k = 1; k <= count; k++)
 			{
 				Child(positions, "pos" + k, new Vector3(k, 0, 10));
 				Child(spawnpts, "sp" + k, new Vector3(k, 0, 30));
 				GameObject route = Child(routes, "waypoint" + k, Vector3.zero);
-				// The route of position k gets 3-k points, so the routes have 2 and 1 points and
-				// the z of each point steps down by 5 from 30.
-				for (int l = 1; l <= 3 - k; l++)
+				// The route of position k gets count+1-k points, so the first route is the
+				// longest, the last has one point, and the z of each point steps down by 5 from 30.
+				for (int l = 1; l <= RouteLength(count, k); l++)
 					Child(route, "waypoint" + k + "_" + l, new Vector3(k, 0, 30 - 5 * l));
 			}
 		}
 
+		// The number of points OpponentSide gives the route of position k out of count.
+		static int RouteLength(int count, int k)
+		{
+			return count + 1 - k;
+		}
+
 		[Fact]
 		public void OpponentWavesSpawnABotPerPositionEveryTwoSecondsThenTheNextWave()
 		{
-			OpponentSide();
+			OpponentSide(2);
 			levelwaveEnemy.no_of_wave = 2;
 			enemy_jiEnemy waves = Make("Camera", typeof(enemy_jiEnemy)).GetComponent<enemy_jiEnemy>();
 			waves.SetPosition();
@@ -50,25 +57,115 @@
 			Assert.Equal(new Vector3(2, 0, 10), enemy_jiEnemy.enemypositions_assault[1]);
 
 			// After 2.1 s one bot stands at the first spawn point. After 2 more seconds there is a
-			// second bot, and no third appears while the wave's two positions are filled.
+			// second bot at the second spawn point, and no third appears while the wave's two
+			// positions are filled.
 			Host.RunSeconds(2.1f);
 			Assert.Single(waves.poolEnemyBots);
 			Assert.Equal(new Vector3(1, 0, 30), waves.poolEnemyBots[0].transform.position);
 			Host.RunSeconds(2f);
 			Assert.Equal(2, waves.poolEnemyBots.Count);
+			Assert.Equal(new Vector3(2, 0, 30), waves.poolEnemyBots[1].transform.position);
 			Assert.Equal(1, enemy_jiEnemy.local_sel);
 			Host.RunSeconds(4f);
 			Assert.Equal(2, waves.poolEnemyBots.Count);
 
 			// Setting killed_no to the wave's size lets the next wave start. Within 2.1 s a third
-			// bot appears and the counter goes back to 0.
+			// bot appears at the first spawn point again and the counter goes back to 0.
 			enemy_jiEnemy.killed_no = 2;
 			Host.RunSeconds(2.1f);
 			Assert.Equal(3, waves.poolEnemyBots.Count);
+			Assert.Equal(new Vector3(1, 0, 30), waves.poolEnemyBots[2].transform.position);
 			Assert.Equal(0, enemy_jiEnemy.killed_no);
+			// The second wave is the last of no_of_wave 2, so killing it brings no third wave and
+			// the count stays at its fourth bot.
 			enemy_jiEnemy.killed_no = 2;
 			Host.RunSeconds(6f);
 			Assert.Equal(4, waves.poolEnemyBots.Count);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SetPositionLaysEveryRouteEndToEndWhateverTheNumberOfPositions(int count)
+		{
+			OpponentSide(count);
+			levelwaveEnemy.no_of_wave = 1;
+			enemy_jiEnemy waves = Make("Camera", typeof(enemy_jiEnemy)).GetComponent<enemy_jiEnemy>();
+			waves.SetPosition();
+			// Each route starts where the routes before it end: for 3 positions the lengths are
+			// 3, 2, 1 and the starts 0, 3, 5; for 4 they are 4, 3, 2, 1 and 0, 4, 7, 9.
+			int[] lengths = Enumerable.Range(1, count).Select(k => RouteLength(count, k)).ToArray();
+			int[] starts = Enumerable.Range(0, count).Select(i => lengths.Take(i).Sum()).ToArray();
+			Assert.Equal(starts, enemy_jiEnemy.starting_waypoints_assault);
+			Assert.Equal(lengths, enemy_jiEnemy.number_of_waypoints_assault);
+			for (int k = 1; k <= count; k++)
+			{
+				Assert.Equal(new Vector3(k, 0, 10), enemy_jiEnemy.enemypositions_assault[k - 1]);
+				for (int l = 1; l <= lengths[k - 1]; l++)
+					Assert.Equal(new Vector3(k, 0, 30 - 5 * l),
+						enemy_jiEnemy.waypoint_container_assault[starts[k - 1] + l - 1]);
+			}
+		}
+
+		[Fact]
+		public void AWaveOfThreePositionsWaitsForAllThreeKills()
+		{
+			OpponentSide(3);
+			levelwaveEnemy.no_of_wave = 2;
+			enemy_jiEnemy.killed_no = 0;
+			enemy_jiEnemy waves = Make("Camera", typeof(enemy_jiEnemy)).GetComponent<enemy_jiEnemy>();
+			waves.SetPosition();
+
+			// A bot comes every 2 s until each of the three positions has one, each bot at its own
+			// spawn point, and no fourth appears while the wave is full.
+			Host.RunSeconds(2.1f);
+			Assert.Single(waves.poolEnemyBots);
+			Host.RunSeconds(2f);
+			Assert.Equal(2, waves.poolEnemyBots.Count);
+			Host.RunSeconds(2f);
+			Assert.Equal(3, waves.poolEnemyBots.Count);
+			Assert.Equal(2, enemy_jiEnemy.local_sel);
+			Assert.Equal(new[] { new Vector3(1, 0, 30), new Vector3(2, 0, 30), new Vector3(3, 0, 30) },
+				waves.poolEnemyBots.Select(b => b.transform.position));
+			Host.RunSeconds(4f);
+			Assert.Equal(3, waves.poolEnemyBots.Count);
+
+			// Two kills out of three leave the wave waiting and the counter as it is.
+			enemy_jiEnemy.killed_no = 2;
+			Host.RunSeconds(4f);
+			Assert.Equal(3, waves.poolEnemyBots.Count);
+			Assert.Equal(2, enemy_jiEnemy.killed_no);
+
+			// The third kill starts the next wave at the first spawn point and resets the counter.
+			enemy_jiEnemy.killed_no = 3;
+			Host.RunSeconds(2.1f);
+			Assert.Equal(4, waves.poolEnemyBots.Count);
+			Assert.Equal(new Vector3(1, 0, 30), waves.poolEnemyBots[3].transform.position);
+			Assert.Equal(0, enemy_jiEnemy.killed_no);
+		}
+
+		[Fact]
+		public void NoBotComesAfterTheLastWaveIsKilled()
+		{
+			OpponentSide(1);
+			levelwaveEnemy.no_of_wave = 1;
+			enemy_jiEnemy.killed_no = 0;
+			enemy_jiEnemy waves = Make("Camera", typeof(enemy_jiEnemy)).GetComponent<enemy_jiEnemy>();
+			waves.SetPosition();
+
+			// The only position gets its bot, and the wave is full with it.
+			Host.RunSeconds(2.1f);
+			Assert.Single(waves.poolEnemyBots);
+			Assert.Equal(new Vector3(1, 0, 30), waves.poolEnemyBots[0].transform.position);
+			Host.RunSeconds(4f);
+			Assert.Single(waves.poolEnemyBots);
+
+			// With no_of_wave 1 that wave is also the last, so killing its bot brings no other.
+			enemy_jiEnemy.killed_no = 1;
+			Host.RunSeconds(6f);
+			Assert.Single(waves.poolEnemyBots);
 		}
 
 		[Fact]
